Custom CAN routing can only be registered one responder ID at a time. Some vehicles put a whole block of diagnostic controllers at a fixed distance from their request IDs. The built-in rules already cover several such blocks, for example 0x540–0x55F answering the ID minus 0x300. A new block today needs one response-to entry and one destination entry per ID, which means dozens of calls.

I want a way to declare a block of responder IDs with a single offset. Both response matching and destination lookup should honour it, and it should be removable and clearable like the existing overrides.

The route struct answers two questions. IsCANResponseTo says whether this ID is a reply to a given request route. GetCANDestination turns a responder ID into the request route it answers. Both start with fixed rules: the 0x7E8–0x7EF block, and the 0x18DAF000 and 0x14DAF000 29-bit blocks with their swapped low bytes. After those they consult static override tables, and last come the hard-coded pairs and ranges. The override tables are the only way a caller can teach the struct about controllers it does not know.

Those tables only take exact IDs. CANResponseToOverrides is a list of (responder ID, request route) pairs. CANDestinationOverrides is a dictionary keyed by the responder ID. The hard-coded part of IsCANResponseTo is mostly offset ranges: 0x5E8–0x5EF answer the ID minus 8 plus 0x200, 0x540–0x55F answer the ID minus 0x300, 0x640–0x65F answer the ID minus 0x400, and 0x76B–0x7DE answer the ID minus 106. A caller who meets another block of this shape has to write a loop of AddIsCANResponseToOverride and AddGetCANDestinationOverride calls. It also has to undo them one by one with RemoveIsCANResponseTo and RemoveGetCANDestinationOverride. That is where the awkwardness lies.

I want a third kind of override: a range of responder IDs, first through last inclusive, plus an offset. A responder ID inside the range answers the request ID equal to itself minus the offset. The offset may be negative, because the 0x5E8 rule is such a case: its net shift is plus 0x1F8. It mirrors the hard-coded range rules exactly, so a caller can say in one line what the code already says in four lines per block.

I keep the ranges in their own static list of (First, Last, Offset) tuples. I do not expand them into the two existing tables. Expanding would make a range look like many pairs, and removal could no longer tell which pairs came from the range and which were added by hand. It would also fill the dictionary with one entry per ID. A separate list keeps the existing tables and their Add, Remove and Clear methods untouched. ClearCANResponseToOverrides and ClearCANDestinationOverrides therefore keep clearing only what they cleared before. The ranges get their own ClearCANRangeOverrides.

One range override feeds both lookups, unlike the pair tables. That is deliberate: the point is to avoid registering the same fact twice. A single private helper, TryGetCANRangeOverride, finds the range that contains an ID and hands back its offset. IsCANResponseTo and GetCANDestination both call it, so the two cannot drift apart in how they test the bounds.

Overlap needs a decision. For IsCANResponseTo several matches would be harmless, since it only returns a bool. GetCANDestination must return exactly one route, though. With overlapping ranges the answer would depend on registration order, and that would surprise callers. I therefore reject a range that overlaps one already registered. The helper can then stop at the first hit, and at most one range ever applies to an ID. Bounds that are reversed are rejected too. The file throws exceptions without message text (SerializeIn throws a bare NotSupportedException). I follow that style: ArgumentOutOfRangeException naming the last parameter for reversed bounds, and InvalidOperationException for an overlap.

Removal takes the exact first and last bounds, because those identify a range. The offset is not needed, since no two ranges can share bounds. RemoveAll does it in one call, and removing a range that was never registered is simply a no-op. That matches RemoveGetCANDestinationOverride, which does not complain about a missing key.

Placement inside the lookups matters only for GetCANDestination. In IsCANResponseTo I test the range right after the pair-override loop. Order there does not change the result, because every rule can only turn the answer to true. Putting it next to the other override check keeps the method readable. In GetCANDestination the range check goes after the dictionary lookup and before the hard-coded pairs. An exact override for a single ID stays the most specific thing and wins over a range that covers it. A range still wins over the hard-coded pairs, just as exact overrides already do. The comment there currently says overrides precede the hard-coded pairs. I reword it to name both kinds and their order. The returned route keeps this route's ControllerType, as the hard-coded pairs do; only an exact override supplies its own stored route.

The fixed rules still run first in both methods. A range laid over 0x7E8–0x7EF or over the 29-bit blocks therefore cannot redirect GetCANDestination for those IDs. In IsCANResponseTo such a range can only add an extra accepted request, because the early blocks fall through when they do not match. That is exactly how the existing pair overrides behave, so I keep it and document it rather than special-casing it.

Here is an example. Suppose a caller registers first 0x740, last 0x75F, offset 0x100. Today, for responder 0x745, IsCANResponseTo with route 0x645 returns false, because 0x745 lies below the 0x76B range and matches no fixed pair. GetCANDestination returns 0x745 unchanged. With the range in place, IsCANResponseTo gives true and GetCANDestination gives a route with ID 0x645 and the caller's ControllerType.

A second example shows the precedence. The same range covers 0x758, which is hard-coded to answer 0x750. After registration, GetCANDestination for 0x758 returns 0x658, because the range sits above the hard-coded pairs. IsCANResponseTo for 0x758 accepts both 0x658 and 0x750, because the hard-coded pair still runs later and only adds matches. That asymmetry already exists for exact overrides, and I describe it in the header comment.

The arithmetic is plain int subtraction in the default unchecked context. A wildly large offset would wrap rather than throw. Real CAN IDs fit in 29 bits, so any sensible offset stays well inside int range, and I do not add a guard for it. The tables are static and unsynchronised, just like the two existing override tables. Registration before lookup is the caller's job, as the header comment already says, and I extend that comment to mention ranges.

A test should pin down several things. It should check a hit inside the range and a miss one past each bound. It should show that an exact destination override on an ID inside a range still wins. It should show that a range shadows a hard-coded pair in GetCANDestination but not in IsCANResponseTo. It should check that reversed bounds and overlapping ranges throw and leave the list unchanged. It should check that RemoveCANRangeOverride with the same bounds restores the old answers. Last, it should check that the two existing Clear methods leave ranges alone while ClearCANRangeOverrides removes them. Each test should clear ranges first, because the list is shared by every route in the process.

@@ -3,7 +3,10 @@
  * to request IDs. IsCANResponseTo and GetCANDestination first apply fixed rules for the 0x7E8 to
  * 0x7EF block and for 29-bit IDs that swap their two low bytes. They then consult static override
  * tables, filled through the Add and Remove methods and shared by every route, before falling back
- * to hard-coded ID pairs. Overrides must therefore be registered before the lookups that depend on
+ * to hard-coded ID pairs. Besides exact pairs, a range of responder IDs can be registered with one
+ * offset; it feeds both lookups at once. Exact destination overrides win over ranges, and both win
+ * over the hard-coded pairs, but neither can redirect GetCANDestination for the fixed 0x7E8 and
+ * 29-bit blocks. Overrides must therefore be registered before the lookups that depend on
  * them. Routes are written and read in a versioned binary form.
  */
 using System.Runtime.CompilerServices;
@@ -28,6 +31,29 @@
         /// again replaces the earlier route.
         /// </summary>
         private static readonly Dictionary<int, OBDControllerRoute> CANDestinationOverrides = new(); 
+        /// <summary>
+        /// Holds (first responder ID, last responder ID, offset) ranges, both bounds inclusive. A
+        /// responder ID inside a range answers the request ID equal to the responder ID minus the
+        /// offset. Ranges never overlap, so at most one range applies to any responder ID.
+        /// </summary>
+        private static readonly List<(int First, int Last, int Offset)> CANRangeOverrides = new();
+
+        /// <summary>
+        /// Finds the registered range that contains id and returns its offset.
+        /// </summary>
+        private static bool TryGetCANRangeOverride(int id, out int offset)
+        {
+            foreach (var canRangeOverride in CANRangeOverrides)
+            {
+                if (id >= canRangeOverride.First && id <= canRangeOverride.Last)
+                {
+                    offset = canRangeOverride.Offset;
+                    return true;
+                }
+            }
+            offset = 0;
+            return false;
+        }
 
         public int ID { get; private set; }
         public ALVIRIO.Common.Controllers.ControllerType ControllerType { get; private set; }
@@ -170,6 +196,12 @@
                 { return true; }
             }
 
+            // A registered range applies its offset to any responder ID inside it. As in the
+            // hard-coded range rules below, only the route's ID is compared.
+            int rangeOffset;
+            if (TryGetCANRangeOverride(this.ID, out rangeOffset) && this.ID - rangeOffset == route.ID)
+            { return true; }
+
             // 0x5E8 through 0x5EF answer the ID eight lower plus 0x200, so 0x5E8 answers 0x7E0.
             if (this.ID >= 0x5E8 && this.ID <= 0x5EF)
             {
@@ -353,11 +385,19 @@
             }
 
             OBDControllerRoute canDestinationOverride;
-            // Overrides come after the fixed 0x7E8 and 29-bit rules, so they cannot redirect those
-            // IDs. They do take precedence over every hard-coded pair below.
+            // Overrides, exact and range, come after the fixed 0x7E8 and 29-bit rules, so they
+            // cannot redirect those IDs. An exact override is tried first, then a range; both take
+            // precedence over every hard-coded pair below.
             if (CANDestinationOverrides.TryGetValue(this.ID, out canDestinationOverride))
             {
                 return canDestinationOverride;
+            }
+
+            int rangeOffset;
+            if (TryGetCANRangeOverride(this.ID, out rangeOffset))
+            {
+                // Like the hard-coded pairs, a range keeps this route's ControllerType.
+                return new OBDControllerRoute(this.ID - rangeOffset, this.ControllerType);
             }
 
             if (this.ID == 0x504)
@@ -493,5 +533,35 @@
         /// </summary>
         static public void RemoveGetCANDestinationOverride(int id, OBDControllerRoute canDestinationOverride)
         { CANDestinationOverrides.Remove(id); }
+
+        /// <summary>
+        /// Registers responder IDs first through last, inclusive, as answering the request ID found
+        /// by subtracting offset from each of them. IsCANResponseTo and GetCANDestination both
+        /// honour it. Throws ArgumentOutOfRangeException when last is below first, and
+        /// InvalidOperationException when the range overlaps one already registered.
+        /// </summary>
+        static public void AddCANRangeOverride(int first, int last, int offset)
+        {
+            if (last < first)
+            { throw new ArgumentOutOfRangeException(nameof(last)); }
+            foreach (var canRangeOverride in CANRangeOverrides)
+            {
+                if (first <= canRangeOverride.Last && canRangeOverride.First <= last)
+                { throw new InvalidOperationException(); }
+            }
+            CANRangeOverrides.Add((first, last, offset));
+        }
+
+        /// <summary>
+        /// Removes the range registered with exactly these bounds, if there is one.
+        /// </summary>
+        static public void RemoveCANRangeOverride(int first, int last)
+        { CANRangeOverrides.RemoveAll(r => r.First == first && r.Last == last); }
+
+        /// <summary>
+        /// Removes every range. Exact overrides are left as they are.
+        /// </summary>
+        static public void ClearCANRangeOverrides()
+        { CANRangeOverrides.Clear(); }
     }
 }
